Code that owns a StateMachine<S> has no way to learn that the state has changed, short of comparing CurrentState before and after each call it makes itself. Any other part of the program that needs to react to a transition, such as entry or exit work, has to poll. Transitions made through ForceChangeState in error paths are easy to miss entirely.

The machine should notify subscribers after every transition that actually happens. The notice should say from where to where, give the comment registered for the pair, and tell whether the move was forced and whether the pair was allowed. Rejected transitions should produce no notice.

Today StateMachine<S> keeps two fields, _currentState and _lastState. It moves them in exactly two places. ChangeState asks IsAllowed for the pair and, when the pair is registered, copies the current state into _lastState and stores the target. ForceChangeState does the same assignment unconditionally and uses IsAllowed only to choose a debug message. Apart from the bool that ChangeState returns and the StateDebugOut line, nothing leaves the machine when a transition happens. The only observers possible are the caller itself or code that polls CurrentState and LastState.

That is a real gap for a class whose header describes entry/exit state changes and nested bracketing with AcquireStateLock. Work that belongs to "we just entered state X" has to sit next to every call site that might cause the transition. A forced change in an error path is the case most likely to be overlooked, because it does not even return a value. The comment given to Allow is the other loss. It is looked up on every transition, printed to the debug output, and then dropped. A caller who wants it has to call IsAllowed again with the old state, which it may no longer know.

I want a notification that fires after the fields have their new values, once per transition that actually happens. It should carry enough to describe that transition on its own: the from state, the to state, the registered comment, whether it came through ForceChangeState, and whether the pair was registered. For a plain ChangeState the last flag is always true. For a forced move it tells the subscriber whether it is looking at an ordinary transition that was merely forced or at one the table forbids.

The code suggests a few other shapes. The table could hold a callback per transition next to the comment. But StateTransitions is shared by reference through its protected copy constructor, so two machines built on the same table would share callbacks that may capture the wrong instance. It would also change the value type of _allowed. A purely virtual hook, in the spirit of the virtual StateDebugOut, would force every interested party to subclass. I go with a standard .NET event, EventHandler of a small generic EventArgs class. I raise it through a protected virtual OnStateChanged, so subclasses can still override the way StateDebugOut invites them to.

The event arguments class is generic in S, like the machine. It lives next to StateMachine<S> in the same namespace and holds readonly fields behind get-only properties. Comment is whatever IsAllowed returned in its out parameter. For a registered pair that is the text given to Allow, which may itself be null. For a pair that is not registered, TryGetValue leaves it at default, so null. From is the state before the change. At the moment the event is raised it equals LastState, because the event is raised only after the assignment.

In ChangeState the raise goes directly after _currentState = to, inside the allowed branch. It builds the arguments from _lastState, to, comment, with forced false and allowed true. Reading _lastState there is deliberate: it already holds the old state. The rejected branch stays as it is, with only the debug message, no event and a false return. In ForceChangeState I keep the IsAllowed result in a local, allowed, instead of using it only inside the if. That lets the same answer feed both the debug message and the event. The comment above that check says it is for information only, and it is no longer quite true, so I reword it to mention that the result also reaches subscribers. The raise follows the unconditional assignment at the end of the method, with forced true.

Handler failures need a decision. The state is already changed when handlers run, so an exception has nothing to roll back. Letting it escape would make ChangeState throw after it has in fact succeeded, and the caller would never see its true return value. The file's habit is to catch and report through StateDebugOut, as AcquireStateLock and ReleaseStateLock do. I follow that. I also walk GetInvocationList so one failing subscriber does not keep the later ones from hearing about the change. The delegate is copied into a local before it is tested for null, so a subscriber leaving on another thread cannot turn the call into a null dereference.

Threading stays as the class describes it. These methods take no lock of their own, and I add none. Handlers run synchronously on the thread that changed the state, inside whatever AcquireStateLock/ReleaseStateLock bracket that thread holds. Because ChangeState takes no lock of its own, a handler may call ChangeState again, for example to pass straight through a transient state. The nested call raises its own event with its own from and to. The arguments of the outer call still describe the outer transition, even though CurrentState has moved on by the time later subscribers read it. I say this in the event's documentation rather than trying to prevent it.

A worked example: a machine starts in Idle, with Allow(Idle, Running, "start") registered and nothing registered from Running back to Idle. Today ChangeState(Running) returns true and leaves LastState Idle and CurrentState Running, and nothing else observable happens. Afterwards it does the same and also calls each subscriber once. The arguments carry From Idle, To Running, Comment "start", Forced false and Allowed true. A following ChangeState(Idle) is rejected: it returns false, the fields stay Running and Idle, and no subscriber is called, both before and after. ForceChangeState(Idle) then moves to Idle as it does today. Subscribers now also receive From Running, To Idle, Comment null, Forced true and Allowed false.

An allowed self-transition, say Allow(Running, Running, "tick"), is treated like any other allowed pair. ChangeState(Running) already overwrites _lastState with Running today, so it counts as a transition and raises the event with From and To both Running. A subscriber that only cares about real moves can compare the two. Forcing into the current state behaves the same way with Forced true.

Nothing a caller passes today changes meaning. ChangeState keeps its signature, return value and debug texts. ForceChangeState keeps its signature and messages, and CurrentState and LastState are untouched. With no subscribers, OnStateChanged returns at once, so existing users pay for one allocation of the arguments per successful transition and nothing more. The two-parameter StateMachine<State, Trigger> used elsewhere in the program is a different type and is unaffected.

The header comment at the top of the file describes what the class does. It gains one sentence saying that every real change, through either method, raises StateChanged once both fields hold their new values, and that a rejected ChangeState raises nothing. That keeps the summary accurate without restating the event documentation.

Tests should pin the following. An allowed ChangeState raises exactly once, with the right from, to and comment, and by then the handler already reads the new CurrentState. A rejected ChangeState raises nothing and returns false. ForceChangeState raises once for both registered and unregistered pairs, with Allowed matching the table and Comment null for the unregistered case. A throwing first subscriber does not stop a second one, and does not make ChangeState throw or return false. A handler that calls ChangeState from inside the event leaves the outer arguments describing the outer transition.

@@ -6,6 +6,8 @@
  * message. The state fields are not locked by these methods; callers that need several changes to
  * happen as one step bracket them with AcquireStateLock and ReleaseStateLock. The debug helpers
  * are Conditional on DEBUG_OUT, which this file defines, so their calls here are compiled in.
+ * Every change that actually moves the state, through ChangeState or ForceChangeState, raises
+ * StateChanged once both fields hold their new values; a rejected ChangeState raises nothing.
  */
 #define DEBUG_OUT
 using System;
@@ -29,6 +31,14 @@
         private static volatile int lockCount = 0; // for debugging only
 
         /// <summary>
+        /// Raised after a transition has moved the state, by ChangeState when the pair is allowed
+        /// and by ForceChangeState always. Handlers run on the thread that changed the state and
+        /// inside any AcquireStateLock/ReleaseStateLock bracket that thread holds, so a handler may
+        /// change the state again; the arguments of each call describe that one transition only.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs<S>> StateChanged;
+
+        /// <summary>
         /// Both fields start at the initial state, so LastState equals CurrentState until the first
         /// change.
         /// </summary>
@@ -66,6 +76,7 @@
                 // and CurrentState is B.
                 _lastState = _currentState;
                 _currentState = to;
+                OnStateChanged(new StateChangedEventArgs<S>(_lastState, to, comment, false, true));
             }
             else
             {
@@ -78,9 +89,11 @@
         // for forcing a certain state transition event in an error case
         public void ForceChangeState(S to)
         {
-            // check transition for information purposes only
+            // check transition for information purposes only; the result is also reported to
+            // StateChanged subscribers, it never blocks the change
             string comment = null;
-            if (this.IsAllowed(_currentState, to, out comment))
+            bool allowed = this.IsAllowed(_currentState, to, out comment);
+            if (allowed)
             {
                 StateDebugOut(String.Format("force change state: {0} -> {1}, {2}", _currentState, to, comment != null ? comment : String.Empty));
             }
@@ -93,6 +106,7 @@
             // even for a forced move.
             _lastState = _currentState;
             _currentState = to;
+            OnStateChanged(new StateChangedEventArgs<S>(_lastState, to, comment, true, allowed));
         }   
 
         //
@@ -141,6 +155,30 @@
         }
 
 
+        /// <summary>
+        /// Calls each StateChanged subscriber in turn. An exception thrown by one subscriber is
+        /// logged and does not keep the remaining subscribers from running, nor does it undo the
+        /// state change that has already happened.
+        /// </summary>
+        protected virtual void OnStateChanged(StateChangedEventArgs<S> e)
+        {
+            EventHandler<StateChangedEventArgs<S>> handler = StateChanged;
+            if (handler == null)
+                return;
+
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<StateChangedEventArgs<S>>)d)(this, e);
+                }
+                catch (Exception ex)
+                {
+                    StateDebugOut("StateChanged handler; unexpected exception:" + ex.ToString());
+                }
+            }
+        }
+
         //
         // Debug helpers
         //
@@ -154,6 +192,66 @@
         private static void Debugout(string str)
         {
             OutputHelper.WriteLine("StateMachine: " + str);
+        }
+    }
+
+
+    /// <summary>
+    /// Describes one completed state change of a StateMachine.
+    /// </summary>
+    public class StateChangedEventArgs<S> : EventArgs
+    {
+        private readonly S _from;
+        private readonly S _to;
+        private readonly string _comment;
+        private readonly bool _forced;
+        private readonly bool _allowed;
+
+        public StateChangedEventArgs(S from, S to, string comment, bool forced, bool allowed)
+        {
+            _from = from;
+            _to = to;
+            _comment = comment;
+            _forced = forced;
+            _allowed = allowed;
+        }
+
+        /// <summary>
+        /// State before the change; equals LastState at the time the event is raised.
+        /// </summary>
+        public S From
+        {
+            get { return _from; }
+        }
+
+        public S To
+        {
+            get { return _to; }
+        }
+
+        /// <summary>
+        /// Comment registered with Allow for the pair; null when none was given or the pair is
+        /// not allowed.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+        }
+
+        /// <summary>
+        /// True when the change came from ForceChangeState.
+        /// </summary>
+        public bool Forced
+        {
+            get { return _forced; }
+        }
+
+        /// <summary>
+        /// True when the pair is registered as allowed; always true for a change that is not forced.
+        /// </summary>
+        public bool Allowed
+        {
+            get { return _allowed; }
         }
     }
 
